An Etsy payment gives its money only as whole numbers of hundredths and its dates only as raw numbers. Anyone using one has to scale and convert by hand, and a forgotten division is wrong by a factor of a hundred. A receipt can also have several payments, and nothing adds them up without the risk of mixing currencies. Let a payment offer its gross, fees and net (charged, posted and adjusted) as decimals and its dates as UTC times, and offer totals per currency for a set of payments. Existing fields, loading and serialized output must stay as they are.

Payment mirrors the JSON record field by field. The amounts are integers with a money-scale=2 remark, and the summary on amount_gross spells out that 1250 stands for 12.50. The dates are doubles. Nothing in the type carries that knowledge any further than comments, so each piece of code that wants a price or a day has to read the comment and repeat the arithmetic. The compiler accepts amount_net as a decimal without complaint, which makes a missed division easy to write and hard to spot.

The second gap is in adding up. FindShopPaymentByReceipt returns a list, and both the connector and the receipt extensions work with that list for one receipt. Each record carries its own currency string, so a plain sum over amount_net is only right when all currencies agree. That rule belongs next to the data.

I want to leave the raw fields alone and put derived read-only properties beside them. Changing amount_gross itself to decimal would need a converter to keep the JSON mapping, and it would silently change the meaning for anyone who already divides by 100. Derived properties cost nothing to existing callers. They do need JsonIgnore, because a public getter would otherwise appear as an extra member whenever a Payment is serialized.

Decimal is the right type here, since dividing an int by 100m is exact for two places, where a double would bring rounding into later sums. The adjusted values are nullable, and I keep them nullable in decimal form: null stays null and 0 becomes 0. The remark beside them says Default=0, so a zero could mean either no adjustment or an adjustment down to nothing. I do not want to guess between those, so there is no "effective" amount that swaps adjusted for charged values.

For the dates I assume seconds since 1970 in UTC, which is how Etsy normally sends its timestamps; the field types do not state the unit, so this is worth checking against a real response. I build the time from an epoch DateTime with DateTimeKind.Utc and AddSeconds, which accepts the double directly. ShippedAtUtc stays null when shipped_date is null. A literal 0 would become the first of January 1970, and I leave that as it is instead of inventing a meaning for it.

The totals cover the charged amounts only, grouped by currency. The posted amounts are probably in shop_currency, and I cannot be sure which currency the adjusted ones follow, so folding them in under the same key could be wrong. A dictionary from currency code to a small object with gross, fees and net keeps the three figures together in one pass. If currency is null, the dictionary would throw on the key, so I fall back to USD, the default noted beside the property. Payments are counted whatever their status, and the summary says so; a caller who wants only some statuses can filter first.

Take a payment with amount_gross 1250, amount_fees 88, amount_net 1162 and create_date 1600000000. Today it offers exactly those numbers. Afterwards it still does, and AmountGross gives 12.5, AmountFees 0.88, AmountNet 11.62 and CreatedAtUtc 13 September 2020, 12:26:40 UTC. Add a second payment in the same currency, say EUR, with 500, 35 and 465, and the totals hold one EUR entry with gross 17.5, fees 1.23 and net 16.27. If the second one is in GBP instead, there are two entries and neither figure touches the other.

An empty list gives an empty dictionary. That matters because a failed request also ends in an empty list with only a warning logged, so empty totals do not prove that a receipt has no payments. I leave that behaviour alone, since callers loop over the result today and the loading is not what this is about. The opening comment of the file should mention the derived values and the totals so that it still describes the whole type.

Tests should pin the division for a positive and a negative amount, null and zero for an adjusted value, and the known timestamp with its UTC kind. For the totals they should cover two payments in one currency, two currencies, a null currency counted as USD, and an empty list. One more should serialize a Payment and check that none of the derived names appear, and that the raw fields survive a round trip unchanged.

@@ -4,6 +4,8 @@
  * list with the deserialized results. On any other status it logs a warning against the given
  * UShop and returns the empty list, so callers cannot tell a failed request from a receipt with no
  * payments.
+ * The decimal amounts and UTC dates are derived from the raw fields and are never serialized.
+ * TotalsByCurrency adds up the charged amounts of several payments without mixing currencies.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,7 +26,7 @@
         public Int64 receipt_id { get; set; }
         /// <summary>
         /// An integer count of hundredths per the money-scale note, so 1250 stands for 12.50 in the
-        /// payment's currency.
+        /// payment's currency. AmountGross gives the same value as a decimal.
         /// </summary>
         public int amount_gross { get; set; } // money-scale=2
         public int amount_fees { get; set; } // money-scale=2
@@ -35,6 +37,18 @@
         public int? adjusted_gross { get; set; } // money-scale=2 Default=0
         public int? adjusted_fees { get; set; } // money-scale=2 Default=0
         public int? adjusted_net { get; set; } // money-scale=2 Default=0
+
+        // The amounts above in whole currency units; an adjusted amount stays null if none was sent.
+        [JsonIgnore] public decimal AmountGross { get { return amount_gross / 100m; } }
+        [JsonIgnore] public decimal AmountFees { get { return amount_fees / 100m; } }
+        [JsonIgnore] public decimal AmountNet { get { return amount_net / 100m; } }
+        [JsonIgnore] public decimal PostedGross { get { return posted_gross / 100m; } }
+        [JsonIgnore] public decimal PostedFees { get { return posted_fees / 100m; } }
+        [JsonIgnore] public decimal PostedNet { get { return posted_net / 100m; } }
+        [JsonIgnore] public decimal? AdjustedGross { get { return adjusted_gross / 100m; } }
+        [JsonIgnore] public decimal? AdjustedFees { get { return adjusted_fees / 100m; } }
+        [JsonIgnore] public decimal? AdjustedNet { get { return adjusted_net / 100m; } }
+
         public string currency { get; set; } // maxLength=4 pattern=^[A-Z]{3}$ Default:"USD"
         public string shop_currency { get; set; } // maxLength=4 pattern=^[A-Z]{3}$ Default:"USD"
         public string buyer_currency { get; set; } // maxLength=4 pattern=^[A-Z]{3}$ Default:"USD"
@@ -45,6 +59,11 @@
         public double? shipped_date { get; set; }
         public double create_date { get; set; }
         public double update_date { get; set; }
+
+        // The dates above, read as seconds since 1970-01-01 UTC.
+        [JsonIgnore] public DateTime? ShippedAtUtc { get { return shipped_date.HasValue ? FromUnixTime(shipped_date.Value) : (DateTime?)null; } }
+        [JsonIgnore] public DateTime CreatedAtUtc { get { return FromUnixTime(create_date); } }
+        [JsonIgnore] public DateTime UpdatedAtUtc { get { return FromUnixTime(update_date); } }
 
         /// <summary>
         /// shopId builds the path; shop is used only to tag the warning log.
@@ -72,5 +91,40 @@
 
             return payments;
         }
+
+        /// <summary>
+        /// Adds up the amount_* values per currency, whatever the status of the payments.
+        /// A payment without a currency counts as USD, the default noted at the property.
+        /// </summary>
+        public static Dictionary<string, PaymentTotal> TotalsByCurrency(IEnumerable<Payment> payments)
+        {
+            Dictionary<string, PaymentTotal> totals = new Dictionary<string, PaymentTotal>();
+            foreach (Payment payment in payments)
+            {
+                string key = payment.currency ?? "USD";
+                PaymentTotal total;
+                if (!totals.TryGetValue(key, out total))
+                {
+                    total = new PaymentTotal();
+                    totals.Add(key, total);
+                }
+                total.Gross += payment.AmountGross;
+                total.Fees += payment.AmountFees;
+                total.Net += payment.AmountNet;
+            }
+            return totals;
+        }
+
+        private static DateTime FromUnixTime(double seconds)
+        {
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+        }
+
+        public class PaymentTotal
+        {
+            public decimal Gross { get; set; }
+            public decimal Fees { get; set; }
+            public decimal Net { get; set; }
+        }
     }
 }
